The polling tests only cover the AMD path. Nothing checks that an NVIDIA user who follows the drivers link sees the dialog update once the drivers are installed. A regression there would go unnoticed. I want a test for that case: start on the NVIDIA no-driver answer, click the link, change the answer to ready, and check that the dialog shows the supported state.

The dialog is tested through a shared answer file. Start writes it, sets GPU_STANDIN and pumps messages so the first check runs. ClickPollsUntilTheAnswerChanges is the only test that covers what happens after a click. It begins from "kGpu_ATI=kNoDriverFound", clicks lnkDriversDownloader, and then rewrites the file twice, first to "kGpu_ATI=kNoAmdCodecs" and then to "kGpu_ATI=kReady". After each rewrite it pumps for 1.5 s and checks the rows. The CUDA answers appear only in the static checks of StartShowsTitleAndStatus, CheckDrawsTheRowsOfTheAnswer, LinksCarryTheirAddresses and DontShowIsStoredInTheRegistry. No test shows that clicking the NVIDIA drivers link starts the same polling, or that a later ready answer redraws the dialog.

I could turn ClickPollsUntilTheAnswerChanges into a Theory over both vendors, but that does not fit well. The AMD sequence has three stages, and its asserts name AMD-only rows and the text "AMD drivers are up to date". The NVIDIA sequence has two stages and different rows. One parameterised body would need conditionals, which would hide what each path expects. A separate Fact that mirrors the AMD test's shape is clearer and leaves the AMD test as it is.

The expected values come from facts the file already relies on. CheckDrawsTheRowsOfTheAnswer says "kGpu_CUDA=kNoDriverFound" shows lblDriversStatus and lnkDriversDownloader. It also says "kGpu_CUDA=kReady" shows only lblDriversStatus and leaves every codec and KLite row hidden. StartShowsTitleAndStatus pins the ready status text to exactly "NVIDIA GPU acceleration is supported.". So the new test asserts that exact text after the rewrite, with lblDriversStatus visible and lnkDriversDownloader and lblCodecsStatus hidden. Before the rewrite, after the click and a 1.5 s pump with the answer unchanged, lnkDriversDownloader must still be visible. That shows the dialog does not redraw itself without a new answer, just as the AMD test shows with the codecs row. Click already asserts the Win32Exception that Mono throws when opening the URL, so the NVIDIA scan-page address goes through the same checked path.

Take the answer "kGpu_CUDA=kNoDriverFound" as an example. Today the suite only checks the rows drawn at startup. With the new test, clicking and then rewriting the file to "kGpu_CUDA=kReady" must, within 1.5 s, change lblStatus from its no-driver text to "NVIDIA GPU acceleration is supported." and hide the downloader link. If the click handler only started polling for the ATI transcoder, lblStatus would keep its no-driver text and the test would fail on the status assert, before it reaches the lnkDriversDownloader assert.

The new test also rewrites StandInFile. The comment on that field says it is rewritten by every Start and again inside ClickPollsUntilTheAnswerChanges, so it has to mention the second test as well. Parallelisation is already disabled for the assembly, so the extra writer does not race the others. Each pump is 1.5 s, which is the same margin the AMD test allows for the dialog to read the file again.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// One fixed path, rewritten by every Start and again inside
-        /// ClickPollsUntilTheAnswerChanges.
+        /// ClickPollsUntilTheAnswerChanges and ClickPollsTheNvidiaAnswerToo.
         /// </summary>
         private static readonly string StandInFile = Path.Combine(Path.GetTempPath(), "PrerequisiteCheck.Tests.gpu.txt");
 
@@ -169,6 +169,28 @@
         }
 
         [Fact]
+        public void ClickPollsTheNvidiaAnswerToo()
+        {
+            using (Main main = Start("kGpu_CUDA=kNoDriverFound"))
+            {
+                // As on the AMD path, clicking alone leaves the answer unchanged, so the
+                // downloader link must still be offered after 1.5 s.
+                Click(main, "lnkDriversDownloader");
+                Pump(1500);
+                Assert.True(Find<LinkLabel>(main, "lnkDriversDownloader").Visible);
+
+                // Once the drivers are in, the dialog must read the answer again and show the
+                // ready state, with no AMD-only rows.
+                File.WriteAllText(StandInFile, "kGpu_CUDA=kReady");
+                Pump(1500);
+                Assert.Equal("NVIDIA GPU acceleration is supported.", Find<Label>(main, "lblStatus").Text);
+                Assert.True(Find<Label>(main, "lblDriversStatus").Visible);
+                Assert.False(Find<LinkLabel>(main, "lnkDriversDownloader").Visible);
+                Assert.False(Find<Label>(main, "lblCodecsStatus").Visible);
+            }
+        }
+
+        [Fact]
         public void CloseEndsTheProgram()
         {
             // No using block here, because the test expects closing to dispose the form.
